The rule tests read poorly in a test runner and in failure output. Only the unlocking test explains its example rows; the enemy-total, wave and silent-sound tests have no description at all. Every test shows up under its long method name. The plain true/false checks fail with a bare boolean mismatch that says nothing about which rule broke.

Each test should carry a readable name in the runner and a short description of what its example data means. The boolean checks should say, when they fail, what the game was expected to do. No case or check may become weaker.

The class drives whole rounds through Play's commands and checks a handful of game rules. Only the first theory, NextAfterAWinUnlocksOnlyFromTheHighestLevel, has a summary that turns its InlineData rows into words. Even that summary covers only the Classic rows and the level 15 cap. It says nothing about the Time Trail row that goes from 1 to 2, or the Survival row where both numbers stay at 1. The other three tests, EnemyTotalsAndWavesFollowModeAndLevel, ClearedWaveBringsTheNext and EffectsAreSilentWhileSoundIsOff, have no summary at all. A reader has to work out from bare numbers such as 9 and 3 for Time Trail, or 1000 and 5 for Survival, what the rows claim.

The runner output has the same problem. Each case is listed under its method name. Among the signals that something broke are the boolean checks: Assert.False(GameConstants.isGameCompleted) in two places and Assert.True(GameConstants.isGameOver) in one. When one of those fails, xUnit reports only that a value was true when false was expected, or the reverse. It does not say whether Next failed to clear the completed flag, whether the first wave wrongly counted as a win, or whether the round never reached game over. Since the kind of work is text and presentation, I focus on what the runner and the failure messages show. I do not change what the tests check.

For runner names I use the DisplayName property that xUnit's Fact and Theory attributes already offer. It needs no new import, because the file already has using Xunit. For a Theory, xUnit adds the parameter values to the display name. The five unlocking rows therefore still show up as separate, distinguishable cases, for example with mode Btn_ClassicMode, unlocked 3 and played 1, next to the plain sentence. I keep every method name as it is, because names may be used for filtering elsewhere and nothing needs them to change.

For failure text I use the overloads that take a user message: Assert.True(bool, string) and Assert.False(bool, string). Assert.Equal has no such overload in xUnit, so I leave the equality checks alone. Their expected and actual values already say enough. I could have wrapped the equality checks in Assert.True with an explanatory message, but that would hide the two values, which are the most useful part of the report. That would make the output worse, not better.

The summaries should describe only what the data shows. For the unlocking test I add one sentence. Time Trail with 1 unlocked goes to 2 unlocked and 2 selected, and Survival starting from 1 stays at 1 for both counters. The test reads the Classic counter for Survival, so the wording should say the counters stay at 1 rather than make a claim about Survival's own progress. For the totals test, the rows say that Time Trail at level 3 has enemyCount 9 and three enemies alive at first. Survival has 1000 and five. Classic at level 3 has 15 and five. For the wave test, the existing inline comment already explains that six generated enemies at level 2 means a second wave of three. The summary states the rule at a higher level: clearing a wave brings the next one without ending the round. For the sound test, StartRound is called without a level, so the summary must not name one. It only says that a whole Classic round, through the win, Next and the wait into game over, prints no "Sound:" line.

Here is one example of a failure. Suppose the "Btn_ClassicMode", 3, 1, 3, 2 row runs and Btn_Next leaves the completed flag set. Today the report says only that Assert.False failed. With the message, the same failure reads as "Next should clear the completed flag for the new round.", under a display name that names the rule and lists the row's values.

Here is a second example. In ClearedWaveBringsTheNext, if killing the first three enemies at level 2 wrongly completes the round, the failure now says that the first wave of a level-2 Time Trail must not win the round. That matches the FireUntil condition on enemyGenerated reaching 6.

In EffectsAreSilentWhileSoundIsOff, a failing Assert.True(GameConstants.isGameOver) would mean the sixty-second wait after Next did not end in game over. In that case the "Sound:" check that follows never runs, so a clear message matters there. I word it as what should have happened: the round should have ended in game over within the wait after Next.

The order of assertions, the seeded prefs, the InlineData rows and the commands passed to Run all stay exactly as they are. Every comment I touch stays true. The inline comments inside the test bodies are left alone, because the new summaries sit above them and do not repeat them.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Example: in Classic with 3 unlocked, winning level 3 unlocks and selects 4, while winning
-    /// level 1 keeps 3 unlocked and selects 2; at 15 nothing grows.
+    /// level 1 keeps 3 unlocked and selects 2; at 15 nothing grows. In Time Trail with 1 unlocked,
+    /// winning level 1 unlocks and selects 2, while in Survival both counters stay at 1.
     /// </summary>
-    [Theory]
+    [Theory(DisplayName = "Next after a win unlocks only from the highest level")]
     [InlineData("Btn_TimeTrail", 1, 1, 2, 2)]
     [InlineData("Btn_ClassicMode", 3, 3, 4, 4)]
     [InlineData("Btn_ClassicMode", 3, 1, 3, 2)]
@@ -31,10 +32,14 @@
         Assert.Equal(selectedAfter, GameConstants.LevelSelected);
         // Next must respawn the player at the selected level's start marker.
         Assert.Equal(GameObject.Find("Start" + selectedAfter).transform.position, GameObject.Find("Player").transform.position);
-        Assert.False(GameConstants.isGameCompleted);
+        Assert.False(GameConstants.isGameCompleted, "Next should clear the completed flag for the new round.");
     }
 
-    [Theory]
+    /// <summary>
+    /// Example: Time Trail at level 3 totals 9 enemies and shows 3 in its first wave; Survival
+    /// totals 1000 with 5 at once; Classic at level 3 totals 15 with 5 at once.
+    /// </summary>
+    [Theory(DisplayName = "Enemy totals and first waves follow mode and level")]
     [InlineData("Btn_TimeTrail", 3, 9, 3)]
     [InlineData("Btn_SurvivalMode", 1, 1000, 5)]
     [InlineData("Btn_ClassicMode", 3, 15, 5)]
@@ -47,7 +52,11 @@
         Assert.Equal(wave, Enemies().Length);
     }
 
-    [Fact]
+    /// <summary>
+    /// Clearing a wave spawns the next one and leaves the round running: in Time Trail at level 2
+    /// the fourth enemy appears only after the third is killed.
+    /// </summary>
+    [Fact(DisplayName = "A cleared wave brings the next one")]
     public void ClearedWaveBringsTheNext()
     {
         GameConstants.UnlockedLevels_TimeTrail = 2;
@@ -57,10 +66,14 @@
         FireUntil(() => Find<EnemyCount>().enemyGenerated == 6);
         Assert.Contains("EnemyKilled3", Printed);
         Assert.DoesNotContain("EnemyKilled4", Printed);
-        Assert.False(GameConstants.isGameCompleted);
+        Assert.False(GameConstants.isGameCompleted, "Clearing the first wave of a level-2 Time Trail must not win the round.");
     }
 
-    [Fact]
+    /// <summary>
+    /// With sound off, a whole Classic round prints no "Sound:" line: not in play, not at the win,
+    /// not after Next and not at the game over that follows.
+    /// </summary>
+    [Fact(DisplayName = "Effects are silent while sound is off")]
     public void EffectsAreSilentWhileSoundIsOff()
     {
         GameConstants.SoundEnabled = false;
@@ -69,7 +82,7 @@
         // Plays through a win, then Next and a minute's wait until game over, so no "Sound:" line
         // may appear anywhere in it.
         Run("CommanButtons.Btn_Next", "wait 60");
-        Assert.True(GameConstants.isGameOver);
+        Assert.True(GameConstants.isGameOver, "The round should have ended in game over within the wait after Next.");
         Assert.DoesNotContain("Sound:", Printed);
     }
 }
